In the detailed presence-by-group report, each "Logged Out" row gets the same Duration as the "Logged In" interval that came before it. A user logged in from 09:00 to 12:00 shows a three-hour logged-out period, whatever actually happened afterwards. That figure is misleading to anyone reading the report.

The "Logged Out" row should instead show how long the user really stayed logged out. That is the time until the same user's next login in the same group on the same date. If there is no later login that day, it is the time until the end of the report's time window. All other rows should stay exactly as they are now.

Today `GroupDataTable` groups the sliced "icc" rows by date, start, end, group, user, duration, presence and the LoggedOut flag, then emits one result row per group. When the presence is "LoginState" and `lgt` is 1, it adds a second row marked "Logged Out". That row starts at `group.endT`, and its `DurationColumnName` is set to `group.dur`. `group.dur` is the length of the logged-in slice that `CalculateValues` stored, so the new row simply repeats the previous interval's length. The comment above that block states this outright: a 09:00 to 12:00 interval yields two rows, both with 10800 seconds.

That number has no meaning for a logged-out period. The report is meant to list presence intervals, and a reader will naturally read the Duration on a "Logged Out" row as "how long was this person away". The data needed to answer that is already in the grouped sequence. For the same date, group and user, the next LoginState interval starts at the moment the user came back. If there is no next interval, the user stayed out until the end of the window the report covers, which is `date + endTime` for that day.

My plan has three parts. First, I materialise `groupedTable` with `ToList()`; it is currently a lazy `Select` that is enumerated once. Next, I build a dictionary from it. The dictionary's key is date (normalised with `.Date`), recipient group and recipient full name, and its value is the ascending list of LoginState start times. Finally, when the "Logged Out" row is built, I look up the list for that row's key and pass it to a small helper. The helper returns whole seconds from `group.endT` to the first start at or after it, capped at the window end, and never negative.

I build the lookup once, rather than scanning the whole grouped list again for every logged-out row, because the scan would be quadratic in the number of intervals for a busy group. A dictionary keyed by an anonymous type fits how the method already works. The grouping key is an anonymous type, and the compiler gives anonymous types value equality. The lookup therefore uses `new { dt = ..., gr = ..., us = ... }` with exactly the same property names, in the same order, as the `GroupBy` that builds it, so both expressions produce the same type. Null group or user names are fine inside the key object.

Another option would be to go back to the raw `table` rows instead of the grouped result. But the grouped result has already collapsed exact duplicates, and it is what the loop iterates. Using it keeps "next login" consistent with the rows the report actually prints. A second option would be to reuse the `totalDuration` local. That measures the width of the window, not the distance from a logout to the window's end, so it does not help here.

The helper is an internal virtual method on the processor, in line with `CalculateValues` and `GroupDataTable`. That way a derived processor or a test can override it. It takes the logout instant, the date and the possibly null list of starts. The list is null when the user has no LoginState rows under that key, which cannot really happen for a logged-out row built from a LoginState group, but `TryGetValue` leaves it null and the helper tolerates that. The window end is `date.Date + endTime`. The helper walks the sorted starts and stops at the first one that is `>=` the logout. If that start lies before the window end, it becomes the end of the logged-out period.

Here is the first example. The report window is 08:00 to 17:00 on 2024-03-04. One user in one group has a LoginState slice from 09:00 to 12:00 with LoggedOut 1, and another from 13:30 to 16:00 with LoggedOut 0. Today the output is "Logged In" at 09:00 with 10800, "Logged Out" at 12:00 with 10800, and "Logged In" at 13:30 with 9000. With the new lines, the first and third rows are unchanged, and the "Logged Out" row at 12:00 gets 5400, which is 12:00 to 13:30.

Here is the second example, with the same window. There is only the 09:00 to 12:00 slice with LoggedOut 1, so no later login exists. The logged-out period runs to the window end at 17:00, giving 18000 instead of 10800.

The edge cases each need a deliberate answer. If the logout happens after the window end, which could probably occur if slices are not clamped exactly, then `until - loggedOutAt` is negative, and I return 0 rather than a negative duration. If a later login starts exactly at the logout instant, the helper returns 0, which is the honest answer. I compare with `>=` so that such a login is found and does not fall through to the window end. A login that starts before the logout, including the interval's own start, is skipped, because only starts at or after the logout count.

The 23:59:59 question also needs a decision. `CalculateValues` rounds a full-day slice of 23:59:59 up to 24 hours, and `GroupDataTable` does the same for `totalDuration`. I do not apply that rounding to the window end. It is very probable that slices produced by `MakeTimeSlices` end at 23:59:59 when the window does. A logout at that instant should then give 0 seconds of logged-out time, not 1. So the window end stays `date.Date + endTime` as given.

There is one more thing to weigh. The Duration column appears to be typed as `long`, since `Field<long>` reads it. The helper therefore returns `(long)duration.TotalSeconds`, which truncates fractional seconds in the same way the stored value is later read back. Windows where `endTime` is earlier than `startTime` are not something this processor handles elsewhere. For those, the cap simply falls back to 0 through the negative check.

The ordering and the number of result rows do not change. Neither do the presence labels, the start times or the logged-in durations. `EndTime` is still not copied into any result row, so the comment about that remains true. The example comment in the loop claims the logged-out row repeats the interval's length, so it must be corrected, and the file header says nothing about that row's Duration. The `GroupDataTable` summary should also say how the logged-out duration is now derived. The new code uses `List<DateTime>`, so `System.Collections.Generic` has to be imported.

Tests should pin down four cases. The first is a logout followed by a later login of the same user in the same group on the same date, where the gap becomes the duration. The second is a logout with no later login, where the duration runs to `date + endTime`. The third is that a later login by a different user, or the same user in a different group, does not shorten the period. The fourth is that a logout at or beyond the window end yields 0. Existing behaviour should also stay covered: the factory still builds the processor by name, and a data set without "icc" still throws `ReportBuilderException`, since `Process` itself is untouched.

@@ -4,12 +4,15 @@
  * in Duration. GroupDataTable then merges only rows that match on every one of date, start, end,
  * group, name, duration, presence and logged-out flag, so distinct intervals each keep their own
  * row. A LoginState row is shown as "Logged In", and when its LoggedOut flag is 1 a second row
- * marked "Logged Out" is added, starting at the end of the interval.
+ * marked "Logged Out" is added, starting at the end of the interval. The Duration of that row is
+ * the time the user stays logged out: up to the next LoginState interval of the same user in the
+ * same group on the same date, or up to the end of the report time window when there is none.
  */
 using MXreport.Types;
 using MXreport.Types.CustomReportParameter;
 using System.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Cyronex.ReportBuilder.Utils;
@@ -90,6 +93,8 @@
 
     /// <summary>
     /// The key includes start, end and duration, so grouping folds only exact duplicates.
+    /// A "Logged Out" row gets the seconds until the user's next login in the same group on the
+    /// same date, or until the end of the report time window when there is no later login.
     /// Field&lt;long&gt; on Duration and LoggedOut needs a non-null value in every row.
     /// </summary>
     internal virtual void GroupDataTable(DataTable table)
@@ -120,7 +125,16 @@
           g.Key.dt, g.Key.st, g.Key.endT, g.Key.gr, g.Key.us, g.Key.dur, g.Key.prs, g.Key.lgt
           , TotalDuration = totalDuration.TotalSeconds
         }
-      );
+      ).ToList();
+
+      // Start times of every LoginState interval per date, group and user, in ascending order,
+      // used to measure how long a user stays logged out after a LoggedOut interval.
+      var loginStarts = groupedTable
+        .Where(g => g.prs == "LoginState")
+        .GroupBy(g => new { dt = g.dt.Date, g.gr, g.us })
+        .ToDictionary(
+          g => g.Key
+          , g => g.Select(x => x.st).OrderBy(x => x).ToList());
 
       // EndTime is not copied into the result rows, so each output row carries only its start
       // time.
@@ -141,15 +155,18 @@
         resultTable.Rows.Add(resultRow);
 
         // For example, a LoginState interval from 09:00 to 12:00 with LoggedOut 1 gives a "Logged
-        // In" row starting at 09:00 and a "Logged Out" row starting at 12:00, both with a Duration
-        // of 10800.
+        // In" row starting at 09:00 with a Duration of 10800 and a "Logged Out" row starting at
+        // 12:00. If the same user logs in to the same group again at 13:30, the "Logged Out" row
+        // has a Duration of 5400; with no later login it runs to the end of the report window.
         if (group.lgt == 1 && group.prs == "LoginState")
         {
           var resultRow2 = resultTable.NewRow();
           resultRow2[UniqueDateColumnName] = group.dt;
           resultRow2["RECIPIENT_GROUP_NAME"] = group.gr;
           resultRow2["RECIPIENT_FULLNAME"] = group.us;
-          resultRow2[DurationColumnName] = group.dur;
+          List<DateTime> starts;
+          loginStarts.TryGetValue(new { dt = group.dt.Date, gr = group.gr, us = group.us }, out starts);
+          resultRow2[DurationColumnName] = GetLoggedOutDuration(group.endT, group.dt, starts);
           resultRow2["Presence"] = "Logged Out";
           resultRow2[StartTimeColumnName] = group.endT;
           resultTable.Rows.Add(resultRow2);
@@ -158,5 +175,36 @@
 
       SqlUtils.CopyDataTable(resultTable, table);
     }
+
+    /// <summary>
+    /// Seconds from a logout until the next login of the same user in the same group on the same
+    /// date, or until the end of the report time window on that date when no later login exists.
+    /// The start times must be in ascending order and may be null. Never negative.
+    /// </summary>
+    internal virtual long GetLoggedOutDuration(DateTime loggedOutAt, DateTime date, List<DateTime> loginStarts)
+    {
+      var until = date.Date + endTime;
+      if (loginStarts != null)
+      {
+        foreach (var start in loginStarts)
+        {
+          if (start >= loggedOutAt)
+          {
+            if (start < until)
+            {
+              until = start;
+            }
+            break;
+          }
+        }
+      }
+
+      var duration = until - loggedOutAt;
+      if (duration < TimeSpan.Zero)
+      {
+        return 0;
+      }
+      return (long)duration.TotalSeconds;
+    }
   }
 }
